When a report is printed through DisplayReport, the number of copies the caller asks for is ignored. A request for three copies produces one, and nothing tells the caller that the other two were dropped.

Printing a report should produce as many copies as requested, on both the laser and the dot matrix route, with each copy carrying its own number: first, second, third. A request for zero or fewer copies should still give one, as it does today, and previewing should stay at a single copy whatever count is passed. Print status stays untouched for reports.

DisplayReport takes a NoOfCopy argument that every caller has to supply, since it has no default, yet neither output route uses it. The PrintDocument route sets the form field NoofCopy to 1 and calls prnDocument.Print() once. The other route calls ObjReportprintView.WinDotMatrix once with a literal 1 in the copy position. The two names differ only in the case of one letter, which makes the gap easy to overlook: the field is assigned, so the code reads as if copies were handled, while the parameter goes nowhere.

The effect is plain with values. With NoOfCopy 3 and BlnPrint true on the PrintDocument route, the present lines send one job with NoofCopy at 1. With the new lines they send three jobs, with NoofCopy at 1, 2 and 3. On the WinDotMatrix route the same request gives one call with copy number 1 today, and will give three calls with copy numbers 1, 2 and 3.

I want to settle the count once, right after the request is copied into the form fields, so that both routes can simply loop up to NoOfCopy. Doing it inside each route would mean writing the same rule twice, and the two could drift apart. The rule is that a preview, or any count below 1, becomes 1. A caller that passes 0 gets one report today and must not suddenly get none, which is what a bare loop would do. The same goes for a negative count, so I test for less than 1 and not only for equality with zero.

The preview part of that rule matters most on the WinDotMatrix route. That call receives no BlnPrint, so the helper has no way of knowing from its arguments that only a preview was wanted. If a preview request with NoOfCopy 3 reaches it, looping over the raw count would turn one run into three. Forcing the count to 1 when BlnPrint is false keeps that case at exactly one call with copy number 1, as now.

Another way would be to set prnDocument.PrinterSettings.Copies and leave the single Print call alone. I decide against it for two reasons. All copies would then come from one job with NoofCopy fixed at one value, so anything on the page that depends on the copy number, which probably exists given that the field is there at all, would be the same on every sheet. It would also do nothing for WinDotMatrix, which takes a copy number as an argument. One job per copy suits both routes and gives each copy its own number.

Sending separate jobs has a cost: if the second Print call throws, the first copy is already out and the third is never sent. The exception still reaches the caller as it does today, and I see no reason to swallow it. Repeated runs also rely on page counters and row positions starting afresh for each job, and on WinDotMatrix leaving GDtHeader and GDtDetail usable for the next call. Both are probably so, but they still have to be checked with a report that spans several pages.

The method keeps its signature and its return values, so existing calls compile unchanged. What a caller will notice is that a count above 1 now takes effect when printing. Any code that has been passing a larger number without consequence will start using more paper, which is what it asked for, but the call sites are worth a look. The summary comment says that exactly one copy is produced on every path, and the comment above the WinDotMatrix call mentions copy number 1, so both have to be reworded.

A test should pin down the number of jobs and the copy number each one carries, on both routes: 3 gives 1, 2, 3, while 1, 0 and -1 each give a single job numbered 1. It should also cover a preview request with 3 on the WinDotMatrix route, expecting one call with copy number 1. A multi-page report printed twice should come out identical apart from whatever depends on the copy number.

@@ -398,8 +398,9 @@
         /// <summary>
         /// Report counterpart of DisplayInvoice. It is keyed on a non-zero report id, takes its
         /// data from the passed tables and has no date range. It has two routes only: PrintDocument
-        /// output as in DisplayInvoice, otherwise WinDotMatrix. Exactly one copy is produced on
-        /// every path, and print status is not updated.
+        /// output as in DisplayInvoice, otherwise WinDotMatrix. When printing, NoOfCopy copies are
+        /// produced on either route, numbered from 1, with any count below 1 treated as 1. A
+        /// preview is always a single copy. Print status is not updated.
         /// </summary>
         public string DisplayReport(int profileid, int IntReportID, string strprntfor, int companyid, string tranyear, int NoOfCopy, DataTable Dthedaer, DataTable DtDetail, bool BlnPrint = true, string PrinterName = "", int frompage = 0, int topage = 0)
         {
@@ -422,6 +423,13 @@
                 // WinDotMatrix below.
                 GDtHeader = Dthedaer;
                 GDtDetail = DtDetail;
+                // The copy count is settled here once for both routes. A preview is forced to a
+                // single copy, and a count below 1 becomes 1 so that a caller passing 0 still gets
+                // its report.
+                if (!BlnPrint || NoOfCopy < 1)
+                {
+                    NoOfCopy = 1;
+                }
                 Dataload = true;
                 if (!string.IsNullOrEmpty(PrinterName))
                 {
@@ -499,19 +507,29 @@
                             MessageBox.Show("Please select the default printer");
                             return "Please select the default printer";
                         }
-                        // Copy number 1 is set before the single Print call.
-                        NoofCopy = 1;
-                        prnDocument.Print();
+                        // One job is sent per copy with NoofCopy running 1..N, so each copy
+                        // carries its own number. For example, NoOfCopy 3 gives three Print calls
+                        // carrying 1, 2 and 3.
+                        for (int copy = 0; copy < NoOfCopy; copy++)
+                        {
+                            NoofCopy = copy + 1;
+                            prnDocument.Print();
+                        }
                     }
                 }
                 else
                 {
-                    // Every non-PrintDocument report goes through WinDotMatrix with copy number 1,
-                    // and the raw header width and height are passed.
+                    // Every non-PrintDocument report goes through WinDotMatrix, and the raw header
+                    // width and height are passed. WinDotMatrix is called once per copy and
+                    // receives the copy number as an argument.
                     Graphics graphics = CreateGraphics();
                     float paperHeight = float.Parse(header["PPH_PaperHeight"].ToString());
                     bool landscape = header["PPH_orientation"].ToString() == "L";
-                    ObjReportprintView.WinDotMatrix(profileid, IntReportID, strprntfor, graphics, companyid, tranyear, GDtHeader, GDtDetail, strPrinter, paperHeight, float.Parse(header["PPH_PaperWidth"].ToString()), landscape, 1, frompage, topage);
+                    for (int copy = 0; copy < NoOfCopy; copy++)
+                    {
+                        NoofCopy = copy + 1;
+                        ObjReportprintView.WinDotMatrix(profileid, IntReportID, strprntfor, graphics, companyid, tranyear, GDtHeader, GDtDetail, strPrinter, paperHeight, float.Parse(header["PPH_PaperWidth"].ToString()), landscape, NoofCopy, frompage, topage);
+                    }
                 }
             }
             return "";
